The steps that begin a load and the steps that finish one are written out several times in the asset bundle loader base class. All three Load overloads repeat the same bookkeeping before loading, and Update releases the bundle number separately for failure and for success while asking the manager for the same bundle again and again. A later change to either sequence can easily miss a copy. Each sequence should exist once, with loaders and their subclasses behaving exactly as today, including when a reload is skipped and when the error callback runs.

Every load started through a `Load` overload goes through the same few steps: remember the path if one is given, the file names, the error callback and the cache flag, then call `_Load()`. At present each of the three `Load` overloads spells that out for itself. The overload without a path sets everything except `MyPath`, and the other two set all four fields inside their own guard. The copies agree today, but nothing keeps them in agreement.

`Update` has the same trouble at the other end of a load. The error branch and the done branch each finish with an identical `Global.assetBundleManager.Unload(MyAssetBundleNo)`, so the rule that a finished load gives its number back is stated twice. The method also reads `hasAssetBundleObjects` afresh for the null check, for `isError` and for `isDone`. That is three reads in a frame where the bundle is still loading, although all of them are meant to concern the same bundle.

For the start of a load I want one private method, `_StartLoad`, taking path, files, callback and cache flag. It stores them and calls the virtual `_Load()`, so a subclass that overrides `_Load()` is still reached. I keep it private because it is only plumbing between the overloads, and subclasses gain no extra member to depend on. The public signatures and their default arguments stay as they are, which matters because callers use them directly, for instance `Load(path, _Failure, cache)` in one of the subclasses.

I considered letting the shorter overloads call the longest one, which looks like the obvious way to share the code. It would be wrong here. The three-part overload has its own guard, which compares `MyFiles != files` as well as the path, while the overload without a path has no guard at all and always reloads. Routed through that guard, a repeated pathless call on a healthy loader whose `MyFiles` is already null would silently do nothing. The overloads are virtual too, so chaining them would change which overrides run. Sharing only the part below the guards avoids both problems.

A concrete case: a loader has `MyPath` equal to "chara/a" and no error, and `Load("chara/b", cb, true)` is called. Under the present lines the path differs, so `MyPath` becomes "chara/b", `MyFiles` becomes null, `MyErrorAction` becomes `cb`, `MyCache` becomes true, and `_Load()` runs. Under the new lines the same guard passes and `_StartLoad` stores the same four values in the same order before the same call. Calling `Load("chara/b", cb, true)` again without an error is skipped both times, and the fields are left alone.

For the overload without a path I pass `MyPath` as the path argument. The helper then assigns the field to itself, which has no effect, so a path set on the component beforehand is kept. `MyFiles` is still cleared, because null is passed for the files.

In `Update` I read `hasAssetBundleObjects` once into a local and test that. The two branches keep their own work: the error branch sets the flags and then runs the callback, and the done branch runs `Create()` and then sets the flags. The release moves below both. A bundle that is neither failed nor done must not be released, so that case gets an explicit `else` that returns. Without it, a load in progress would be dropped on its first frame, which is the one real trap in merging the two calls.

Take a bundle with `isError` false and `isDone` false. Today neither branch is entered and no release happens; with the new lines the `else` returns before the release, so the result is the same. With `isError` true, the flags become true and false, the callback runs if there is one, and a single release follows, as now. If both were true, the error branch would still win, because the order of the tests does not change.

The order around the callbacks needs care. The retry window reads `assetBundleLoad.hasAssetBundleObjects` to build its message, so the number has to be registered while the error callback runs, and the release must stay after it. I also do not save the number at the top of `Update`. If a callback starts another load immediately, `MyAssetBundleNo` probably holds a new value by the time it returns, and the present code releases whatever the field holds then. Releasing a saved number would be a change of behaviour, so the shared call reads the field at that moment, and a comment says so. An exception from the callback or from `Create()` still skips the release, as it does today.

The only difference left is that the manager is asked for the bundle fewer times per frame. I assume the lookup has no side effects, which is still worth checking. A test should pin down that a repeated pathless `Load` always reloads, that a repeated path is skipped unless there is an error, that a pending bundle is not released, and that failure and success each release exactly once, after the callback or `Create()`.

@@ -116,10 +116,7 @@
 	/// <param name="act">Act.</param>
 	/// <param name="cache">キャッシュの有無.</param>
 	public virtual void Load(System.Action<AssetBundleLoadBase> act = null, bool cache = false) {
-		MyFiles = null;
-		MyErrorAction = act;
-		MyCache = cache;
-		_Load();
+		_StartLoad(MyPath, null, act, cache);
 	}
 
 	/// <summary>
@@ -132,11 +129,7 @@
 		// Reloads only when the path changed or the last attempt failed; a repeat call for a
 		// loaded path is ignored.
 		if(MyPath != path || isError) {
-			MyPath = path;
-			MyFiles = null;
-			MyErrorAction = act;
-			MyCache = cache;
-			_Load();
+			_StartLoad(path, null, act, cache);
 		}
 	}
 
@@ -151,11 +144,7 @@
 		// Array comparison is by reference, so a new array with the same names still triggers a
 		// reload.
 		if(MyPath != path || MyFiles != files || isError) {
-			MyPath = path;
-			MyFiles = files;
-			MyErrorAction = act;
-			MyCache = cache;
-			_Load();
+			_StartLoad(path, files, act, cache);
 		}
 	}
 
@@ -163,6 +152,22 @@
 	/// リトライする
 	/// </summary>
 	public virtual void Retry() {
+		_Load();
+	}
+
+	/// <summary>
+	/// ロード条件を保持してロードを開始する
+	/// </summary>
+	/// <param name="path">ロードするパス.</param>
+	/// <param name="files">ファイル名群.</param>
+	/// <param name="act">エラー時に行うコールバック.</param>
+	/// <param name="cache">キャッシュの有無.</param>
+	private void _StartLoad(string path, string[] files, System.Action<AssetBundleLoadBase> act, bool cache) {
+		// Whether a reload is needed at all is decided by each Load overload, not here.
+		MyPath = path;
+		MyFiles = files;
+		MyErrorAction = act;
+		MyCache = cache;
 		_Load();
 	}
 
@@ -209,8 +214,9 @@
 	protected virtual void Update() {
 		// Each outcome unloads the number, so hasAssetBundleObjects turns null and this block runs
 		// at most once per load.
-		if(hasAssetBundleObjects != null) {
-			if(hasAssetBundleObjects.isError) {
+		AssetBundleObjects objects = hasAssetBundleObjects;
+		if(objects != null) {
+			if(objects.isError) {
 				MyLoadError = true;
 				MyLoadDone = false;
 
@@ -220,19 +226,22 @@
 					// error text in RetryWindow.
 					MyErrorAction(this);
 				}
-
-				Global.assetBundleManager.Unload(MyAssetBundleNo);
 			}
-			else if(hasAssetBundleObjects.isDone) {
+			else if(objects.isDone) {
 				// Create runs while the number is still registered, so subclasses can read the
 				// loaded objects here.
 				Create();
 
 				MyLoadError = false;
 				MyLoadDone = true;
-
-				Global.assetBundleManager.Unload(MyAssetBundleNo);
 			}
+			else {
+				// Still loading, so the number must stay registered.
+				return;
+			}
+
+			// Reads the field only now, after the callback or Create, which may have changed it.
+			Global.assetBundleManager.Unload(MyAssetBundleNo);
 		}
 	}
 }
